Our remote media controls have no way to learn that a play, pause, seek, volume or finish command did not go through. The action client calls its handler only when the peer replies with a 0 byte. A non-zero reply is silently dropped, and a refused connection or broken exchange only writes a console line, so the popup cannot tell the user anything. Callers should be able to opt in to being told about both cases, with the reply value or the error text. Callers that do not opt in must behave exactly as they do now.

Today run opens a TCP connection to targetIp on port 13862 and writes the service 82 header. It then writes the word as Unicode text and reads one reply byte with reader.ReadBytes(1). If value[0] is 0 it calls handler(2, ""). Every other outcome ends quietly. A non-zero byte falls through the if with no else. An exception from Parse, Connect, the writes or the read goes to catch (Exception), which only calls Console.Write("Exception : filesendclient"). That includes the IndexOutOfRange that an empty read causes at value[0]. The caller's handler is never told anything, so whatever the popup shows after sending "ACTION_PAUSE" or "ACTION_SEEKTO:..." cannot reflect a refusal or a dead peer.

The callers build one client per command, attach updateUI as the handler and run it on its own thread. updateUI probably switches on the message number and knows only 2. Calling it with new numbers it has never seen would be a silent behaviour change for every existing command. So the reporting has to be opt-in. I will add a public bool field, reportFailures, that defaults to false, and two public constants for the new message numbers: MESSAGE_REJECTED (3) for a non-zero reply, with the byte boxed as an int, and MESSAGE_FAILED (4) for an exception, with its Message text. With the flag left at false, handler sees exactly what it sees today.

I considered calling the handler directly from the catch block and from a new else branch. The catch route has two problems. First, if handler(2, "") itself throws, perhaps because updateUI touches a control from the worker thread, the catch would then report MESSAGE_FAILED for a command the peer actually accepted. Second, a handler exception raised inside the catch would escape run entirely. So run will only record the outcome in two locals, failureMessage and failureObj. A succeeded flag is set just before handler(2, ""), and the catch fills in MESSAGE_FAILED only while succeeded is still false. The actual failure call happens once, after the finally block. By then the writer, reader, stream and socket are all closed, so a handler that reacts by sending another command does not overlap with the old connection.

That trailing call is wrapped in its own try/catch that writes the same "Exception : filesendclient" line. That matches how a throwing handler is treated on the success path today, where handler(2, "") sits inside the main try and its exceptions end up in that log. It also means that setting reportFailures without attaching a handler produces a logged NullReferenceException rather than a crash. I keep the console message and the catch-all shape as they are. The catch gains a variable name so the message text can be kept.

I also thought about turning the empty read into its own message instead of letting value[0] throw. That would change what is logged in the default case, because today an empty read prints the console line. I leave that path alone. It stays an exception, is logged as before, and with the flag on it arrives as MESSAGE_FAILED carrying the index error's text. The comment above the read currently says that other values are ignored and that the catch just logs. Both statements become false, so I rewrite it to say what happens now. The summary at the top of the file says only that a zero reply is reported, so it needs a sentence about the optional failure reports.

Here is a concrete case: the peer answers "ACTION_PLAY" with the byte 5. Under the present lines nothing happens. Under the new lines with reportFailures false, still nothing happens. With it true, the handler receives handler(3, 5) after the socket has been closed. A second case: targetIp points at a machine with nothing on port 13862, so Connect throws a SocketException. Today the console line is written and the thread ends. With the flag on, the same line is written, the finally closes what exists (only mSocket here), and handler(4, "<the socket error text>") follows. A reply of 0 gives handler(2, "") in every configuration, exactly once, and never a failure call afterwards.

The message numbers are part of the contract callers will switch on, so they should be public constants rather than bare literals in the calls. I leave the existing 2 as a literal because I am not changing that path. The names of the class, the constructor, run, handler and the delegate type all stay the same, so every existing construction and += attachment compiles unchanged. Nothing sent over the wire changes: the header fields, service 82, the Unicode word and the single-byte read are untouched.

A test needs a small listener on 13862 that reads the header and word and then answers with a chosen byte. It should check four things. With the flag off, a reply of 0 gives one call with 2 and a reply of 5 gives no call. With the flag on, a reply of 5 gives exactly one call with 3 and the int 5. A handler that throws on message 2 does not lead to a second call with 4. A further case closes the listener without answering and expects a single call with 4. Connecting to a port with no listener, with the flag on, should also yield one call with 4 and no exception from run.

The rest of the method keeps its order. The header and word are written and flushed as before, the read is unchanged, and the finally closes br, reader, stream and mSocket in the same sequence.

@@ -1,7 +1,8 @@
 /*
  * Sends a word to a peer's service on TCP port 13862 and reports a zero reply through handler. run
  * connects to targetIp, writes a service 82 header whose IP field is the target itself, then the
- * word as Unicode text, and waits for a single reply byte.
+ * word as Unicode text, and waits for a single reply byte. When reportFailures is set, a non-zero
+ * reply and a failed exchange are reported through handler as well.
  */
 using System;
 using System.IO;
@@ -20,6 +21,16 @@
         /// Must be set before run; it is called only when the reply byte is 0.
         /// </summary>
         public hostThumbEventHandler handler;
+
+        /// <summary>
+        /// When true, run also calls handler with MESSAGE_REJECTED and the reply byte (as int) for a
+        /// non-zero reply, or with MESSAGE_FAILED and the error text when the exchange fails. Off by
+        /// default, so handler then only ever receives message 2.
+        /// </summary>
+        public bool reportFailures = false;
+        public const int MESSAGE_REJECTED = 3;
+        public const int MESSAGE_FAILED = 4;
+
         private String targetIp = null;
         private String uid = null;
         private String mWord = null;
@@ -35,6 +46,9 @@
         public void run()
         {
 
+            int failureMessage = 0;
+            Object failureObj = null;
+            bool succeeded = false;
             NetworkStream stream = null;
             BinaryReader reader = null;
             BinaryWriter br = null;
@@ -58,17 +72,29 @@
                 Utils.writeUTFUnicode(br, mWord);
                 br.Flush();
 
-                // Only a 0 byte triggers message 2 and any other value is ignored; an empty read
-                // makes value[0] throw into the catch below, which just logs.
+                // A 0 byte triggers message 2; any other value is kept as a rejection. An empty
+                // read makes value[0] throw into the catch below, which logs and keeps the error.
+                // Rejections and errors reach handler only when reportFailures is set.
                 byte[] value = reader.ReadBytes(1);
                 if (value[0] == 0)
                 {
+                    succeeded = true;
                     handler(2, "");
                 }
+                else
+                {
+                    failureMessage = MESSAGE_REJECTED;
+                    failureObj = (int)value[0];
+                }
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 Console.Write("Exception : filesendclient");
+                if (!succeeded)
+                {
+                    failureMessage = MESSAGE_FAILED;
+                    failureObj = e.Message;
+                }
             }
             finally
             {
@@ -77,6 +103,18 @@
                 if (stream != null) stream.Close();
                 if (mSocket != null) mSocket.Close();
             }
+
+            if (reportFailures && failureMessage != 0)
+            {
+                try
+                {
+                    handler(failureMessage, failureObj);
+                }
+                catch (Exception)
+                {
+                    Console.Write("Exception : filesendclient");
+                }
+            }
         }
 
         public delegate void hostThumbEventHandler(int message, Object obj);
